CircleMarker lets callers choose the fill color, but its outline is always gray and one pixel thick. On a gray background, or beside other gray shapes, the marker's edge gets lost, and there is no way to emphasise a marker or drop its edge.

Let callers set the outline's color and its thickness in pixels per marker. A thickness of zero or less should draw no outline. A thicker outline should grow inwards, so the marker takes up no more room than today, however large the value. Markers that set neither must look exactly as they do now.

Draw builds a rectangle from aPosition and Size, fills an ellipse in white, fills it again with Color, and then strokes it with a pen made on the spot from Color.Gray and a width of 1. The fill can be chosen through the Color property, but both pen arguments are literals, so nothing outside Draw can influence the edge. That is the whole cause of the limitation: the marker has one appearance setting where it paints two visible things.

I add two properties next to Color, OutlineColor and OutlineWidth, written in the same backing-field style. Their defaults are Color.Gray and 1, the literals the pen uses now. The online status overlay creates its icon with a parameterless new CircleMarker(), so properties suit it better than constructor arguments: that call keeps compiling and keeps getting a gray one-pixel edge. Icon is probably typed as the shape interface, in which case a caller sets the outline on the marker before assigning it. I leave the interface alone, because an outline is a matter for this shape and other shapes need not have one.

Passing the new values straight to the pen would not be enough. GDI+ centres a stroke on its path, so half of the width falls outside the rectangle. Take a marker whose Size is 30 by 30. Today's pen of 1 reaches half a pixel beyond that box. A pen of 4 on the same rectangle would reach two pixels beyond it, and the marker would look bigger than the Size it reports. Enlarging Size to make room is the other option, but then a cosmetic setting would shift whatever is laid out from Size.

So I pull the stroked rectangle in by half of the width above one pixel. For width 4 that is 1.5 on each side, which gives a path 27 across. The stroke then spans from half a pixel outside the box to 3.5 pixels inside it, so its outer edge is where it is today. For width 1 the inset is 0, the rectangle is untouched, and the DrawEllipse call receives the same geometry and an equivalent pen. I measure from one pixel rather than from zero precisely so that the default does not move by half a pixel.

Very large widths need a limit, or the inset would turn the rectangle inside out. I cap the width at Size.Width, but never below 1. With Size 30 and a requested width of 100, the pen becomes 30, the inset 14.5 and the path 1 across, so the outline simply covers the disc. The floor of 1 matters when Size is still zero: without it the default pen would drop to width 0, whereas with it the call stays as it is now. Widths between 0 and 1 would produce a negative inset, so that is held at zero and the path stays on the rectangle.

Zero cannot simply be handed to the pen either, because GDI+ treats a zero-width pen as a hairline and still draws it. Draw therefore skips the stroke entirely unless OutlineWidth is greater than 0, which also gives negative values a harmless meaning. The pen is created only inside that branch, and it is still disposed with a using block.

OutlineWidth is in pixels and does not follow Scale. The present pen has a fixed width of 1 whatever the scale, so multiplying by Scale would change how existing zoomed markers look. The property's summary says so. The class summary and the comment about painting order both call the outline gray, which is now only the default, so I reword them. Math needs the System namespace imported.

A test can render to a bitmap and check four things: an untouched marker matches the present output pixel for pixel; OutlineColor shows up at the edge; width 4 paints nothing further out than width 1 does; and width 0 leaves no outline pixels. A width far above the diameter should also draw without spilling past the default footprint.

@@ -1,9 +1,10 @@
+using System;
 using System.Drawing;
 
 namespace ActionEnumeration
 {
     /// <summary>
-    /// Filled circle with a gray outline.
+    /// Filled circle with an outline, which is gray and one pixel wide by default.
     /// </summary>
     internal sealed class CircleMarker : IDrawableShape
     {
@@ -68,21 +69,66 @@
             }
         }
 
+        private Color _outlineColor = Color.Gray;
+        /// <summary>
+        /// Color of the outline.
+        /// <para>Default value: Gray.</para>
+        /// </summary>
+        public Color OutlineColor
+        {
+            get
+            {
+                return _outlineColor;
+            }
+            set
+            {
+                _outlineColor = value;
+            }
+        }
+
+        private float _outlineWidth = 1;
+        /// <summary>
+        /// Width of the outline in pixels, not affected by Scale. A wider outline grows inwards;
+        /// zero or less draws no outline.
+        /// <para>Default value: 1.</para>
+        /// </summary>
+        public float OutlineWidth
+        {
+            get
+            {
+                return _outlineWidth;
+            }
+            set
+            {
+                _outlineWidth = value;
+            }
+        }
+
         public void Draw(Graphics graphics, Rectangle clipRect, PointF aPosition)
         {
             float s = _unitSize*Scale;
 
             RectangleF rt =
                 new RectangleF(aPosition, Size);
-                 using (Pen rectanglePen = new Pen(Color.Gray, 1))
                  using (Brush radialBrush = new SolidBrush(Color))
                  using (Brush radialBrushWhite = new SolidBrush(Color.White))
                  {
                 // White is laid down first so a translucent Color tints white rather than the
-                // background. The gray outline goes last so it sits on top of both fills.
+                // background. The outline goes last so it sits on top of both fills.
                 graphics.FillEllipse(radialBrushWhite, rt);
                 graphics.FillEllipse(radialBrush, rt);
-                graphics.DrawEllipse(rectanglePen, rt);
+                if (OutlineWidth > 0)
+                {
+                    // The pen is centred on its path, so the path moves inwards to keep the outer
+                    // edge where a one pixel outline has it.
+                    float width = Math.Min(OutlineWidth, Math.Max(1f, Size.Width));
+                    float inset = Math.Max(0f, (width - 1f) / 2f);
+                    rt.Inflate(-inset, -inset);
+                    using (Pen outlinePen = new Pen(OutlineColor, width))
+                    {
+                        graphics.DrawEllipse(outlinePen, rt);
+                    }
+                }
                  }
         }
     }
